A new pulse statement always starts on output 1 with state true, whether it is created in the program model or as KRL. A cell that fires its gripper or glue gun on another output has to correct every pulse by hand after inserting it. Let the host choose which output number and state the pulse command starts with, and have both ways of creating a pulse honour the choice, also when the command is created anew for another programming context. Output numbers below 1 should be rejected when they are set. Without a choice, everything stays as it is now.

The starting values of a pulse are literals today. CreateInlineForm asks the form handler for the "BasisTech" "PULSE" form, sets IoNumber to 1 and IoState to true, and returns it. The header comment says that the model path and the KRL path both start from that form, so there is one source for the defaults, which is good, but nothing outside the class can influence it. Whoever wants pulses on output 7 gets output 1 each time and has to edit the parameter afterwards.

Because both paths go through the same private method, I only need to replace the two literals with values held by the command. Then the model statement and the KRL code cannot drift apart, since neither one reads a preset on its own. I put the values in two public properties, OutputNumber and OutputState, initialised to 1 and true. A host that never touches them gets the same two SetParameterValue calls with the same values as now.

A constructor with two more arguments would be the obvious alternative. I prefer properties because commands like this are probably created by a container or by reflection, and some containers pick the constructor with the most parameters. An extra overload with an int and a bool could then be chosen and fail to resolve. Settable properties leave construction exactly as it is, and a host can set them on an instance it already holds.

The place that is easy to miss is CreateForContext. It builds a new CreatePulseStatementCommand from the context and SimulationControl only. If I added the properties and stopped there, a host could set output 7 on its command, and the instance made for a particular programming context would quietly return to output 1. So the new instance has to take over both values. It is a copy at that moment: setting the source command later does not reach an instance that already exists. That seems right to me, because the two commands are separate objects and a later change should not alter one that is already in use.

Two examples show the effect. With nothing set, the form gets IoNumber 1 and IoState true, both before and after. With OutputNumber 7 and OutputState false there is no way to express the wish today, and the form still gets 1 and true; with the new lines it gets 7 and false, and so does a form from a command obtained through CreateForContext on that instance.

An output number of 0 or -3 makes no sense as a starting value, and it would otherwise surface only later, in a form or in generated KRL, far from the code that supplied it. The setter therefore throws an ArgumentOutOfRangeException for anything below 1 and leaves the previous number in place. I do not check an upper limit, because the number of outputs depends on the controller and its configuration and this class has no knowledge of it. The exception type needs the System namespace, so that import comes along. The state is a plain bool and needs no check.

I keep the scope to the two parameters the form is already given here. A pulse presumably has a duration as well, but this code never sets one, and I do not want to guess a parameter name. Three comments have to follow the behaviour: the header that speaks of output 1, state true, the summary on KRL creation that speaks of default parameters, and the summary on CreateInlineForm that states the fixed values.

Tests should pin down that an untouched command presets 1 and true, that 7 and false reach the form on both the model path and the KRL path, and that a command from CreateForContext carries them over. They should also check that 1 is accepted, that 0 throws, and that after the throw the old number is still there. One more case is worth having: changing the source command after CreateForContext does not affect the instance it returned.

@@ -1,9 +1,10 @@
 /*
  * Creates pulse statements from the "BasisTech" "PULSE" inline form. Both the model path and the
- * KRL path start from a new form that CreateInlineForm has preset to output 1, state true. Unlike
- * the OUT command, KRL creation here adds no DAT-file check and relies only on the base class's
- * gating.
+ * KRL path start from a new form that CreateInlineForm has preset from OutputNumber and
+ * OutputState, which are output 1, state true unless the host sets them. Unlike the OUT command,
+ * KRL creation here adds no DAT-file check and relies only on the base class's gating.
  */
+using System;
 using Caliburn.Micro;
 using LanviTix.Programming.Statements;
 using LanviTix.Programming.Statements.Commands;
@@ -31,7 +32,41 @@
     {
     }
 
-    public IStatementContextCommand CreateForContext( IProgrammingContext context ) => new CreatePulseStatementCommand( context, SimulationControl );
+    private int _outputNumber = 1;
+
+    /// <summary>
+    /// The output number a new pulse starts with, 1 unless set. Numbers below 1 are rejected; the
+    /// upper limit depends on the controller and is not checked here.
+    /// </summary>
+    public int OutputNumber
+    {
+      get
+      {
+        return _outputNumber;
+      }
+      set
+      {
+        if( value < 1 )
+        {
+          throw new ArgumentOutOfRangeException( nameof( value ), value, "The output number must be 1 or greater." );
+        }
+        _outputNumber = value;
+      }
+    }
+
+    /// <summary>
+    /// The output state a new pulse starts with, true unless set.
+    /// </summary>
+    public bool OutputState { get; set; } = true;
+
+    /// <summary>
+    /// The new command takes over the current presets; later changes to this one do not reach it.
+    /// </summary>
+    public IStatementContextCommand CreateForContext( IProgrammingContext context ) => new CreatePulseStatementCommand( context, SimulationControl )
+    {
+      OutputNumber = OutputNumber,
+      OutputState = OutputState
+    };
 
     /// <summary>
     /// The form is assigned, the statement is named with the Pulse resource, and then the base hook
@@ -51,20 +86,20 @@
     protected override bool IsKrlCreationSupported() => true;
 
     /// <summary>
-    /// Each call generates code from a new form with the default parameters, not from any existing
+    /// Each call generates code from a new form with this command's presets, not from any existing
     /// statement.
     /// </summary>
     protected override string CreateKrlStatement( IKrlStatementCreationContext context ) => CreateInlineForm().GetCodeGenerator( "KRL" ).GenerateCode( new KrlCreateCodeGeneratorEnvironment( context ) ).Code;
 
     /// <summary>
-    /// Sets the defaults shared by both paths, IoNumber 1 and IoState true, before the form is
-    /// returned.
+    /// Sets the presets shared by both paths, IoNumber from OutputNumber and IoState from
+    /// OutputState, before the form is returned.
     /// </summary>
     private IInlineForm CreateInlineForm()
     {
       IInlineForm inlineForm = IoC.Get<IInlineFormHandler>( null ).Create( ProgrammingEnvironment.ActiveComponent, "BasisTech", "PULSE" );
-      inlineForm.SetParameterValue<int>( "IoNumber", 1 );
-      inlineForm.SetParameterValue<bool>( "IoState", true );
+      inlineForm.SetParameterValue<int>( "IoNumber", OutputNumber );
+      inlineForm.SetParameterValue<bool>( "IoState", OutputState );
       return inlineForm;
     }
   }
